A drag in the inventory view remembers only the grid index it began on. If the collection changes before the drop, that index can name another stack or an empty slot, and the drop is reported for the wrong thing. The drag should stay with its stack, along with a cursor still resting on it, and be cancelled if the stack is gone. Pages also need to be told when a dragged stack changes place and when a drag is cancelled. Finally, a submit pressed during a drag should only ever drop: however long it is held, it must not act as a hold, nor as a tap once the drag is cancelled.

The whole state of a drag today is one integer. BeginDrag copies SelectedIndex into _dragFromIndex, IsDragging is true while that value is zero or more, and EndDrag hands the same value to OnDragEnd together with the current SelectedIndex. Nothing records which stack lay at that index when the drag began. That is fine as long as the collection stands still, but a drag lasts as long as the player likes, and RefreshSlots replaces the stacks in the grid without touching the drag at all.

Take a collection with herb 5 at index 0, ore 2 at index 1 and salt 9 at index 2. The player starts a drag on the salt, so _dragFromIndex is 2. Something then uses up the ore and the collection closes the gap, which puts the salt at index 1. The player drops on index 0. Under the present lines OnDragEnd reports from 2 to 0, and index 2 no longer holds anything. In a longer list it holds some other stack, and the page moves an item the player never picked up.

So the drag has to know its stack. I keep _dragFromIndex, because its meaning for IsDragging and for the events is right, and store next to it the ItemStack and an ItemInfo with the item and amount as last seen. When the collection changes, I look the stack up again and correct the index. In the example the lookup finds the salt at 1, so the drop is reported from 1 to 0.

The reference alone is not enough. Sorting puts a collection back in order by filling it again, and the stacks that come back are probably different objects with the same contents. The lookup therefore prefers the very same ItemStack still holding the same item, and falls back to a stack with the same item and the same amount. I deliberately stop there. If the player drags 7 of an item and that stack is consumed while another stack of 3 remains, switching the drag to the 3 would be a guess, so that drag counts as lost. If two stacks are equal in both item and amount, either serves the player equally well, and the first one wins.

The reference also needs the item check beside it. A stack object that has been emptied may be reused for something else, so matching on the object alone could attach the drag to a different item. Requiring a positive amount and the same item covers that. The stored amount is renewed each time the stack is found, so a stack that shrinks from 9 to 8 is still recognised if it is rebuilt later.

When to look matters as much as how. Doing it inside RefreshSlots is tempting, but a single operation can raise several updates, and halfway through a refill the stack is briefly absent. Looking at that moment would cancel a drag that is perfectly recoverable. So RefreshSlots only marks the position as stale, and Update settles it on the next frame, before it reads the selection. Anything that needs the answer sooner settles it directly: EndDrag before it reports a drop, and Sort before it raises OnSorted, so that handlers there see the right index.

The cursor needs a thought too. If the player has not moved since picking up the salt at 2, and the salt slides to 1, a cursor left at 2 is over something else, and a drop meant to put the stack back becomes a move. When the grid is selected and the cursor is on the old index, I move it along with the stack. A cursor that has already gone elsewhere stays where the player put it.

If the stack is gone, there is nothing to drop and the drag is cancelled. That exposes a second gap: CancelDrag raises no event, as its own comment says. A page that draws a carried icon on OnDragBegin has to poll IsDragging to learn that it should take the icon down. With drags now able to end by themselves that is no longer tolerable, so there is an OnDragCancel event. It passes the index the stack is in now, or -1 when it has left the collection. In the latter case the cursor does not jump, since the old slot means nothing any more.

A changed index deserves an event as well, because a page that marked the source slot on OnDragBegin would otherwise keep marking the wrong one. OnDragSourceMoved gives the old and new index, and a read-only DragFromIndex lets a page ask at any time. I leave out an event for the slot under the cursor: OnSelect already fires whenever the selected index changes, so a second report would repeat it.

Then there is the press that drops. The hold check in Update looks only at the timer, so a press begun during a drag also turns into a hold. Using the figures from the comment there, a press at 10.0 and a release at 10.6 fires OnHoldSubmit, sets _isHoldPerformed, and the release then does nothing. The player tried to drop and still carries the item. With the new lines OnSubmitStarted remembers that the press began during a drag, the hold check skips such a press, and the release at 10.6 drops just as one at 10.3 does.

I tie this to how the press began rather than to IsDragging at the moment of the check. Suppose the drag is cancelled while submit is still down. A check on IsDragging would then see no drag and a timer already past its limit, and fire a hold at once. The release has the same trap: today it falls into the else branch and raises OnTapSubmit on whatever is under the cursor, which can use up an item. A press meant to drop should come to nothing in that case. A press that starts with no drag running keeps its tap, its hold, and its drop if code starts a drag in the middle of it.

For existing callers the event signatures and the order in EndDrag stay as they are: the state is cleared first, then OnDragEnd fires, so a handler may start a new drag. OnDragCancel follows the same order. With a collection that does not change, the lookup returns the index the drag started from, so the cursor returns to the same slot as now. The brewing page binds a collection and listens to OnTapSubmit, and outside a drag that path is untouched. What still has to be checked is whether any page takes the stack out itself and then calls EndDrag; it would now get a cancel instead of an end.

The cost is small. Outside a drag, a refresh only assigns a false flag and Update tests it. During a drag, each frame that follows a change scans the stacks once, or twice when the stack is gone. I do not want to scan every frame regardless, since the refresh already tells me when there is something to look for.

Tests should pin the shifting case first: drag index 2, remove the stack at 1, drop at 0, and expect from 1. Next come a sort during a drag that keeps hold of the same item and amount, and the removal of the dragged stack, which must raise OnDragCancel once with -1 and never OnDragEnd. A removal and refill within one frame must not cancel. For the input, a long press during a drag must drop without OnHoldSubmit, and a press whose drag is cancelled before release must raise neither a tap nor a hold.

@@ -3,8 +3,10 @@
  * while the grid is selected. BindItemCollection subscribes to the collection's updates, and
  * RefreshSlots copies its stacks into the grid. Update polls selection changes and the hold timer.
  * Submit is timed from its start to its release, so a short press taps and a long press holds. A
- * started drag changes what submit and cancel do until it ends. Sort, batch move and move all fire
- * only when their Is...Available flag is set and no drag is in progress.
+ * started drag changes what submit and cancel do until it ends. It belongs to a stack, not to a
+ * slot: when the collection changes, the drag follows its stack to the new index, and it is
+ * cancelled when the stack is gone. Sort, batch move and move all fire only when their
+ * Is...Available flag is set and no drag is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,25 @@
         private float _submitPressedTime = -1f;
         private bool _isHoldPerformed;
         /// <summary>
-        /// -1 means no drag is in progress; otherwise this is the grid index the drag started from.
+        /// True when the current press began during a drag. Such a press can only drop the stack; it never
+        /// becomes a hold or a tap, even if the drag is cancelled before the release.
+        /// </summary>
+        private bool _isDragSubmit;
+        /// <summary>
+        /// -1 means no drag is in progress; otherwise this is the grid index of the dragged stack. It starts
+        /// as the index the drag began on and changes when the collection moves the stack.
         /// </summary>
         private int _dragFromIndex = -1;
+        /// <summary>
+        /// The dragged stack, and its item and amount as last seen. The copy finds the stack again when the
+        /// collection was refilled and holds the same items in a new stack.
+        /// </summary>
+        private ItemStack _draggedStack;
+        private ItemInfo _draggedItemInfo;
+        /// <summary>
+        /// Set when the slots are refreshed during a drag, so _dragFromIndex has to be looked up again.
+        /// </summary>
+        private bool _isDragSourceStale;
 
         public event Action<ItemCollection, int> OnSelect;
         public event Action<ItemCollection, int> OnTapSubmit;
@@ -64,6 +82,14 @@
         public event Action OnCancel;
         public event Action<ItemCollection, int> OnDragBegin;
         public event Action<ItemCollection, int, int> OnDragEnd;
+        /// <summary>
+        /// The collection moved the dragged stack: passes its previous index and its new one.
+        /// </summary>
+        public event Action<ItemCollection, int, int> OnDragSourceMoved;
+        /// <summary>
+        /// The drag ended without a drop: passes the index the stack is in, or -1 when it has left the collection.
+        /// </summary>
+        public event Action<ItemCollection, int> OnDragCancel;
         public event Action OnSorted;
         public event Action OnBatchMove;
         public event Action OnMoveAllToCurrent;
@@ -103,6 +129,10 @@
         public bool IsBatchMoveAvailable { get; set; }
         public bool IsMoveAllToCurrentAvailable { get; set; }
         public bool IsDragging => _dragFromIndex >= 0;
+        /// <summary>
+        /// The grid index of the dragged stack, or -1 while nothing is dragged.
+        /// </summary>
+        public int DragFromIndex => _dragFromIndex;
         public bool IsHoldingSubmit => _submitPressedTime >= 0f;
         public bool IsSelected => _itemSlotsViewModel && _itemSlotsViewModel.IsSelected;
 
@@ -202,6 +232,12 @@
 
         private void Update()
         {
+            // The drag is settled here and not on each refresh, because one operation can raise
+            // several updates and the stack may be missing in between. It comes before the
+            // selection check, so OnSelect sees a cursor that moved along with the stack.
+            if (_isDragSourceStale)
+                SettleDragSource();
+
             var isSelected = IsSelected;
             // OnSelect fires when the grid gains selection or the index changes. Selected at 4
             // fires (coll, 4); staying at 4 does nothing; moving to 5 fires again. Regaining
@@ -214,8 +250,10 @@
             _wasSelected = isSelected;
 
             // Pressed at t = 10.0 with a 0.5 duration, the first Update at or after 10.5 fires
-            // OnHoldSubmit once. Releasing at 10.3 gives a tap instead.
-            if (IsHoldingSubmit && !_isHoldPerformed && UnityEngine.Time.unscaledTime - _submitPressedTime >= _holdSubmitDuration)
+            // OnHoldSubmit once. Releasing at 10.3 gives a tap instead. A press that began during a
+            // drag is never a hold, so its release still drops the stack after 10.5.
+            if (IsHoldingSubmit && !_isHoldPerformed && !_isDragSubmit
+                && UnityEngine.Time.unscaledTime - _submitPressedTime >= _holdSubmitDuration)
             {
                 _isHoldPerformed = true;
                 OnHoldSubmit?.Invoke(_itemCollection, SelectedIndex);
@@ -231,6 +269,7 @@
 
             _submitPressedTime = UnityEngine.Time.unscaledTime;
             _isHoldPerformed = false;
+            _isDragSubmit = IsDragging;
         }
 
         private void OnSubmitCanceled(InputAction.CallbackContext context)
@@ -244,10 +283,11 @@
             if (_isHoldPerformed || !IsSelected)
                 return;
 
-            // During a drag, the release drops the item at the selected slot instead of tapping.
+            // During a drag, the release drops the item at the selected slot instead of tapping. If
+            // the drag was cancelled while submit was down, the release does nothing.
             if (IsDragging)
                 EndDrag();
-            else
+            else if (!_isDragSubmit)
                 OnTapSubmit?.Invoke(_itemCollection, SelectedIndex);
         }
 
@@ -320,6 +360,9 @@
         {
             if (!_itemSlotsViewModel || _itemCollection == null)
                 return;
+
+            // The dragged stack may have moved or gone; Update looks it up once the changes are done.
+            _isDragSourceStale = IsDragging;
 
             // A slot collection also passes its slot layout to the grid before the stacks are set.
             if (_itemCollection is ItemSlotCollection itemSlotCollection)
@@ -408,6 +451,8 @@
 
             // The grid is refreshed before OnSorted, so handlers see the sorted slots.
             RefreshSlots();
+            // A drag that code sorts under is settled as well, so handlers see its new index.
+            SettleDragSource();
             OnSorted?.Invoke();
         }
 
@@ -432,31 +477,115 @@
             if (IsDragging || IsEmptySlot(SelectedIndex))
                 return;
 
-            _dragFromIndex = SelectedIndex;
+            TrackDragSource(SelectedIndex);
             OnDragBegin?.Invoke(_itemCollection, _dragFromIndex);
         }
 
         public void EndDrag()
         {
+            if (!IsDragging)
+                return;
+
+            // The collection may have changed since the last Update. If the stack is gone, settling
+            // cancels the drag and there is nothing left to drop.
+            SettleDragSource();
             if (!IsDragging)
                 return;
 
             // The drag state is cleared before OnDragEnd fires, so a handler sees IsDragging as
             // false and may start a new drag.
             var from = _dragFromIndex;
+            ClearDragSource();
+            OnDragEnd?.Invoke(_itemCollection, from, SelectedIndex);
+        }
+
+        public void CancelDrag()
+        {
+            if (!IsDragging)
+                return;
+
+            // The cursor jumps back to the slot the stack is in now. When the stack has left the
+            // collection, the cursor stays where it is and OnDragCancel passes -1. As in EndDrag,
+            // the drag state is cleared before the event fires.
+            var from = FindDragSource();
+            ClearDragSource();
+            if (from >= 0)
+                JumpTo(from);
+            OnDragCancel?.Invoke(_itemCollection, from);
+        }
+
+        /// <summary>
+        /// Brings _dragFromIndex up to date after the collection changed, or cancels the drag when its stack
+        /// is gone.
+        /// </summary>
+        private void SettleDragSource()
+        {
+            if (!IsDragging)
+                return;
+
+            var previousIndex = _dragFromIndex;
+            var index = FindDragSource();
+            if (index < 0)
+            {
+                CancelDrag();
+                return;
+            }
+
+            // Tracking again also renews the remembered amount, which may have changed in place.
+            TrackDragSource(index);
+            if (index == previousIndex)
+                return;
+
+            // A cursor still resting on the dragged stack moves along with it, so a drop without
+            // moving puts the stack back. A cursor that is elsewhere is left alone.
+            if (IsSelected && SelectedIndex == previousIndex)
+                SelectedIndex = index;
+            OnDragSourceMoved?.Invoke(_itemCollection, previousIndex, index);
+        }
+
+        /// <summary>
+        /// Returns the current index of the dragged stack, or -1 when the collection no longer holds it.
+        /// </summary>
+        private int FindDragSource()
+        {
+            var stacks = _itemCollection?.GetAllItemStacks();
+            if (stacks == null)
+                return -1;
+
+            // The same stack object wins if it still holds the same item. Otherwise the first stack
+            // with the same item and amount is taken. With 7 dragged and only a stack of 3 left, the
+            // result is -1: that is a different stack.
+            var equalIndex = -1;
+            for (var i = 0; i < stacks.Count; i++)
+            {
+                var stack = stacks[i];
+                if (stack == null || stack.Amount <= 0 || stack.Item != _draggedItemInfo.Item)
+                    continue;
+                if (ReferenceEquals(stack, _draggedStack))
+                    return i;
+                if (equalIndex < 0 && stack.Amount == _draggedItemInfo.Amount)
+                    equalIndex = i;
+            }
+            return equalIndex;
+        }
+
+        /// <summary>
+        /// Remembers the stack at the index as the dragged one. The slot must not be empty.
+        /// </summary>
+        private void TrackDragSource(int index)
+        {
+            _dragFromIndex = index;
+            _draggedStack = GetItemStackByIndex(index);
+            _draggedItemInfo = new ItemInfo(_draggedStack.Item, _draggedStack.Amount);
+            _isDragSourceStale = false;
+        }
+
+        private void ClearDragSource()
+        {
             _dragFromIndex = -1;
-            OnDragEnd?.Invoke(_itemCollection, from, SelectedIndex);
-        }
-
-        public void CancelDrag()
-        {
-            if (!IsDragging)
-                return;
-
-            // No event fires; the cursor only jumps back to the slot the drag started from.
-            var from = _dragFromIndex;
-            _dragFromIndex = -1;
-            JumpTo(from);
+            _draggedStack = null;
+            _draggedItemInfo = default;
+            _isDragSourceStale = false;
         }
     }
 }
